When a bill credit note posts its recovery rows, the staff member passed in is kept only on the accrued WIP row. Profit and loss rows always go in with staff 0, even though the caller has supplied a staff ID, so recovery gains and losses cannot be traced to the person whose work produced them.

Let a posting ask for profit and loss rows to carry the staff ID it was given. It must be opt-in: a posting that does not ask for it keeps storing 0 on those rows, and accrued WIP rows stay as they are.

InsertRecoveryProfitability takes a StaffID argument on every call, whatever the TRANSUBTYPE. It sets the @STAFFID parameter to 0 at the start, and the comment there says only the accrued WIP row carries the argument. After the accrued branch the parameter is set to 0 again, so a profit or loss row never gets anything else. A caller that passes a real staff ID with 'Profit' or 'Loss' gets a true result and a row with no staff on it, and nothing tells it that the ID is ignored.

The cause is that second assignment of 0. It is deliberate, since its comment says a profit or loss row must never carry the staff ID. I therefore don't read it as a slip to be corrected for everybody. Rows with staff 0 are probably what existing reports expect, and a total per staff member would probably shift if profit and loss rows suddenly joined it. The new behaviour has to be something a posting asks for.

I want the request to be a property on the class, StaffOnProfitLoss, backed by a bool field that starts as false. The header comment already says most values come from the class's own state and only per-row figures arrive as arguments. Whether to attribute profit and loss to staff is a decision for a whole posting, not for one row, so it belongs with that state. The class is also created with object initialisers that set things like Connection and CurrentStatus, so one more settable property fits how it is used.

The alternative is a further parameter on InsertRecoveryProfitability. That would make every call repeat the same choice, and a posting that got it wrong on one call would end up with a mixture of attributed and unattributed rows. Keeping the signature as it is also means the five arguments passed today still mean the same thing. Simply passing StaffID through whenever it is non-zero is tempting as well, but callers may already be passing a real ID with profit rows and relying on it being dropped, so that would change stored data without anyone asking.

Take a call with StaffID 7, WIPID 40, AMOUNT 50 and TRANSUBTYPE 'Profit'. Under the present lines the row gets STAFFID 0, with NETAMOUNT -50 and 40 in the WIPCRID column. With the property left alone the new lines give exactly the same row. With StaffOnProfitLoss set to true the row gets STAFFID 7, while the amount and its column do not move. A 'Loss' call with StaffID 7 behaves the same way as far as the staff ID goes: 0 by default, 7 on request.

The edge cases are small. If the property is on and the caller passes StaffID 0, the row still stores 0, so a posting with no staff member to name needs no special handling. An 'Accrued WIP' call is untouched by the setting, because its row is already inserted by the time the profit and loss choice is made. An amount of zero still inserts nothing, as the summary says, so the setting never causes an extra row. Because the property lives on the object, it stays on for later postings made with the same instance until it is set back, and its summary should say that it covers every later call.

Some comments have to move with the behaviour. The one beside the first assignment says only the accrued row carries StaffID, and the one beside the second says a profit or loss row never does; both become false once the setting is on. The method summary should say where the staff ID ends up, and the file header should mention the setting next to its note on InsertRecoveryProfitability.

A test should pin the default first: a profit and a loss call with a non-zero StaffID and the property untouched both store 0. Then the same two calls with the property on should store the given ID with unchanged amounts. An accrued call should store its staff ID under both settings. What I would still check is whether any report over the WIP table assumes staff 0 on profit and loss rows, before a screen turns this on.

@@ -7,7 +7,8 @@
  * transaction left to run in. Most values come from the class's own state (ID, DocNo, amounts,
  * client, job and cost-centre IDs, CreatedBy, UserID), and only per-row figures are passed in as
  * arguments. InsertRecoveryProfitability changes intClientID as a side effect, so later inserts in
- * the same posting see that client.
+ * the same posting see that client. Its profit and loss rows carry no staff member unless
+ * StaffOnProfitLoss is set to true before the call.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
 
 namespace VelroZo {
     public partial class BillCreditNotePosting {
+        // Off by default, so profit and loss rows are stored with staff ID 0.
+        private bool blnStaffOnProfitLoss = false;
+
+        /// <summary>
+        /// Decides whether the 'Profit' and 'Loss' rows written by InsertRecoveryProfitability
+        /// carry the StaffID passed to it. When false, which is the default, those rows are stored
+        /// with staff ID 0. 'Accrued WIP' rows carry the staff ID either way. The setting applies
+        /// to every later call on this object until it is changed.
+        /// </summary>
+        public bool StaffOnProfitLoss
+        {
+            get { return blnStaffOnProfitLoss; }
+            set { blnStaffOnProfitLoss = value; }
+        }
+
         /// <summary>
         /// Shifts the allocated and discount totals on the Control journal lines that share a
         /// transaction with journal row intJournalID. It reuses the caller's command, together with
@@ -335,7 +351,9 @@
         /// Writes one recovery row against WIP item WIPID for job JobID. TRANSUBTYPE selects the
         /// row: 'Accrued WIP', 'Profit' or 'Loss'. Each branch also needs a non-zero AMOUNT, so at
         /// most one row is inserted per call. Any other subtype, or an amount of zero, inserts
-        /// nothing but still returns true.
+        /// nothing but still returns true. StaffID is always stored on an 'Accrued WIP' row; on a
+        /// 'Profit' or 'Loss' row it is stored only when StaffOnProfitLoss is true, and otherwise
+        /// that row gets staff ID 0.
         /// </summary>
         public bool InsertRecoveryProfitability(int StaffID, int JobID, int WIPID, double AMOUNT, string TRANSUBTYPE)
         {
@@ -378,8 +396,9 @@
 
                 objSQLComm.Parameters["@JOURNALID"].Value = ID;
                 objSQLComm.Parameters["@TRANTYPE"].Value = "Sales Credit Note";
-                // The staff ID defaults to 0; only the accrued-WIP row carries the StaffID
-                // argument.
+                // The staff ID defaults to 0. The accrued-WIP row always replaces it with the
+                // StaffID argument; a profit or loss row does so only when StaffOnProfitLoss is
+                // set.
                 objSQLComm.Parameters["@STAFFID"].Value = 0;
                 objSQLComm.Parameters["@PARENTCLIENTID"].Value = intParentClientID;
                 // The client is looked up from the job inside the same transaction. The result is
@@ -435,9 +454,13 @@
 
                     }
                 }
-                // The staff ID is reset so that a profit or loss row never carries the staff ID
-                // used in the accrued branch.
-                objSQLComm.Parameters["@STAFFID"].Value = 0;
+                // The staff ID is set again for the profit and loss branches. They carry the given
+                // staff member only when the posting has asked for it; otherwise the row is stored
+                // with staff ID 0.
+                if (blnStaffOnProfitLoss)
+                    objSQLComm.Parameters["@STAFFID"].Value = StaffID;
+                else
+                    objSQLComm.Parameters["@STAFFID"].Value = 0;
 
                 // A profit is a credit against WIPID with the amount negated. For example, AMOUNT
                 // 50 is stored as NETAMOUNT -50 in the WIPCRID column.
